The weapon tests only cover cycling when some weapons are unlocked. Nothing checks what NextWeapon and PreviousWeapon do when every slot is locked. The hero should stay on fists and show no weapon model, and that case should be covered.

Weapon cycling is pinned down in NextAndPreviousWeapon_CycleThroughUnlockedOnes_AndFists, but only with slots 0 and 2 unlocked. That test records GameConstants.currentWeapon after each of four NextWeapon clicks in an inline loop and expects 0, 2, -1, 0. The other extreme has no test: a ring that holds only the fists. The Strikes test relies on it in passing, since its comment says that with nothing unlocked NextWeapon lands on -1. It clicks once and never tries PreviousWeapon. A cycling bug with an empty ring, such as stepping onto a locked slot or an index past the end, would go unnoticed.

I want a dedicated case that clicks each button several times with nothing unlocked. It should expect -1 every time and check that no weapon model is active afterwards. Copying the record-after-each-click loop into a second test is awkward, so I lift it into a small static helper. The helper takes the button name and the number of clicks and returns the values seen. The existing test then calls it with "NextWeapon" and 4 and gets the same four-element array it builds today, so its expectation is untouched. The helper only uses Do and GameConstants.currentWeapon, both already used here. Do is already called from the static StepIntoAttack, so a static helper works.

The new test does not set unlockedWeapons. It relies on the fresh state the Strikes test already assumes, where NextWeapon yields -1 without any setup. For the model check I name slots 0, 1 and 2 directly rather than running a Linq query over mWeapons. This matches the three entries of unlockedWeapons used in the neighbouring test, and the file already indexes mWeapons[0] and [2]. A one-second wait comes first, the same delay the neighbouring test leaves before reading model visibility.

For example, with slots 0 and 2 unlocked, four NextWeapon clicks still give { 0, 2, -1, 0 }, now through the helper. With nothing unlocked, three NextWeapon clicks give { -1, -1, -1 }, and three PreviousWeapon clicks give { -1, -1, -1 }. Returning to 0 or reaching 1 or 2 would fail the case.

@@ -46,6 +46,16 @@
 		Do("stick 0 1", "wait " + step.ToString(CultureInfo.InvariantCulture), "release");
 	}
 
+	/// <summary>Clicks the button pCount times and records GameConstants.currentWeapon after each click.</summary>
+	static int[] CycleWeapons(string pButton, int pCount) {
+		int[] seen = new int[pCount];
+		for (int i = 0; i < pCount; i++) {
+			Do("click " + pButton);
+			seen[i] = GameConstants.currentWeapon;
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void LevelStart_ChosenLevelAndHero_ObjectiveThenPlay_CameraFollows() {
 		// Index 2 is the third level, so its objective is Objective_Texts[2, 2] shown in the third
@@ -158,18 +168,25 @@
 	}
 
 	[Fact]
+	public void NextAndPreviousWeapon_WithNothingUnlocked_StayOnFists() {
+		// With every slot locked the ring holds only the fists, so both buttons keep -1 and no
+		// weapon model is shown.
+		OpenLevel(0);
+		Do("click OK");
+		Assert.Equal(new[] { -1, -1, -1 }, CycleWeapons("NextWeapon", 3));
+		Assert.Equal(new[] { -1, -1, -1 }, CycleWeapons("PreviousWeapon", 3));
+		Do("wait 1");
+		Assert.False(Hero.mWeapons[0].gameObject.activeSelf || Hero.mWeapons[1].gameObject.activeSelf || Hero.mWeapons[2].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NextAndPreviousWeapon_CycleThroughUnlockedOnes_AndFists() {
 		// With slot 1 locked, NextWeapon goes 0, 2, -1 (fists), then wraps to 0. PreviousWeapon
 		// walks the same ring backwards, 0 to -1 to 2.
 		GameConstants.unlockedWeapons = new[] { true, false, true };
 		OpenLevel(0);
 		Do("click OK");
-		int[] seen = new int[4];
-		for (int i = 0; i < 4; i++) {
-			Do("click NextWeapon");
-			seen[i] = GameConstants.currentWeapon;
-		}
-		Assert.Equal(new[] { 0, 2, -1, 0 }, seen);
+		Assert.Equal(new[] { 0, 2, -1, 0 }, CycleWeapons("NextWeapon", 4));
 		Do("click PreviousWeapon");
 		Assert.Equal(-1, GameConstants.currentWeapon);
 		Do("click PreviousWeapon");
